Adding a mission to a match can fail without any explanation: the caller gets false whether the list is full or no mission type was given. Worse, a mission type that nothing in the match can judge is accepted, takes up a place and can then never be cleared, so the player is stuck with an impossible goal. Such types should be turned away when they are added, and after any refusal the caller should be able to read why, in words that name the mission type or the limit involved. Judging of all currently supported missions must stay the same.

Add has one guard today. It returns false when missions.Count has reached capacity or when the type is None, and the two conditions share one expression, so the caller cannot tell them apart. A full list is an ordinary situation that removing a mission resolves. A missing type is a mistake in whatever data asked for the mission. They call for different responses, and a bare false hides which one has happened.

The more serious gap is a failure that is not reported at all. Value is a switch over the mission types with a return 0 at the end, and its closing comment admits the consequence: a type not listed measures 0, so it can never reach a target of 1 or more. Add knows nothing about that switch. It accepts any type but None, and the trouble only shows as a mission that stays uncleared for the whole match, which looks just like a player who has not managed it.

Take a list with capacity 4 that already holds four missions, and a call to Add with Hit and 2. The present lines return false and leave nothing else to look at. With the new lines the call still returns false, and refusal reads "no room for mission Hit: the list holds 4 of at most 4". Whoever looks at that value knows at once that the type is fine and the list is the problem.

Now take an empty list and a type value that no case handles, say 999 cast to the enum, assuming no member has that number. At present Add returns true, Value gives 0 for the stamp and 0 again on every later check, and 0 minus 0 is never at least 1. The mission sits in one of the four places with no way out. With the new lines Add returns false, the list stays empty, and refusal says that mission type 999 has no count or result to judge it by, so it could never be cleared.

To refuse such a type, Add has to know which types can be measured, and it has no GameManager at hand to try a measurement with. I could write a second switch that merely lists the supported types, but then two lists would have to agree, and the day somebody extends one and forgets the other, the silent failure is back or a good type is turned away. So I turn the switch in Value into a table from type to measuring function. Add asks whether the type has an entry, Value calls the entry, and both answers come from one place.

The result missions need care here. MatchWin, Shutout, NoScore and CompleteGame have no case in Value; they are judged by how the game ended, and for them Value falls through to 0. If I moved only the existing cases into the table, Add would start refusing perfectly good missions. They therefore get entries of their own that return 0, which is the same number Value gives them today, so a stamp taken for them does not change either.

That leaves one duty for whoever adds a new result type: it needs its case in Update and its entry in the table. I put a short comment just above the default branch to say so. Forgetting the entry is at least a loud mistake now, because the first attempt to add such a mission is refused with the type's name in the reason, rather than accepted and misjudged.

For carrying the reason I choose a read-only property next to count. Throwing from Add would be wrong, since a full list is a normal outcome and callers that already handle false would suddenly face an exception. Changing the return type would break anyone who tests the bool. With a property, every existing call compiles and keeps its meaning, and a caller who wants the explanation reads it after a false. The price is a small piece of state, so the header sentence claiming that startValue is the only state kept has to be reworded.

The order of the checks matters when two things are wrong at once. With a full list and the type None, both halves of today's condition hold. I look at the type first, because making room does not help a mission that could never be taken, and a message about a full list would send the reader off to solve the wrong problem. Only a type that can be judged gets as far as the capacity check, so the message about room always names a usable mission.

A reason can also go stale. DataManager creates the list with a capacity of 4 and calls Remove(-1) on it, which empties it; a remark about a full list would be plainly untrue after that. Taking out a single mission has the same effect on a smaller scale. So Remove resets the reason whenever it accepts the index. An index past the end still does nothing at all, and I keep that by returning before anything is touched. A negative index on an empty list still clears it harmlessly.

The silent clamp of the target is something I leave alone. A target of 0 or -3 becomes 1, the comment there documents it, and a mission with that target is perfectly playable. Refusing it would reject calls that work today, which goes beyond explaining a failure. The same holds for types that share a measure, such as SoloHomerun and Grandslam, which both count Homerun: that may be debatable as game design, but those missions can be cleared, so each keeps exactly the sum it has now.

Value keeps an answer of 0 for a type without an entry, even though Add no longer lets one in. The type field on a mission is assigned from outside the Mission class in Add, so other code could probably overwrite it later as well. Throwing from a check that runs at turn end would turn a bad mission into a broken match, and 0 is what that situation yields at present.

One difference is visible to callers and is intended: a type that cannot be judged used to give true and now gives false. A caller that ignores the result will find one mission fewer in the list, and missions added afterwards move up a position. I expect the story data asks only for supported types, but it still has to be checked, since an entry that relied on being displayed without ever clearing would now disappear.

A test should pin down that every type with a measure, and each of the four result types, is accepted with refusal left null. It should check that None, an unsupported value and a supported type on a full list each return false, leave count unchanged and give three different reasons, and that None on a full list reports the missing type. After a refusal, a successful Add and an effective Remove should both bring refusal back to null, while Remove with an index past the end should leave it standing. Finally, a stamp of 3 hits with a target of 2 must still clear at 5, to show that the table measures as the switch does.

@@ -4,8 +4,10 @@
  * since that stamp with the target, so only progress made after the stamp counts. Result missions
  * (a win, the opponent held scoreless, a single pitcher used) are judged only once the game has
  * ended. Counts are summed afresh from the team's batter and pitcher records on each call;
- * startValue is the only state kept between calls.
+ * startValue is the only count kept between calls. Add refuses a mission that it has no room for
+ * or that nothing here could judge; refusal then holds the reason.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Match
@@ -38,15 +40,36 @@
 			missions = new List<Mission>(capacity);
 		}
 
+		/// <summary>
+		/// Why the last Add returned false. Null when it took the mission, and again once Remove
+		/// has made room.
+		/// </summary>
+		public string refusal { get; private set; }
+
 		public int count { get { return missions.Count; } }
 		/// <summary>
 		/// An out-of-range index gives null instead of throwing.
 		/// </summary>
 		public Mission this[int index] { get { return (0 <= index && index < missions.Count) ? missions[index] : null; } }
 
+		/// <summary>The reason a mission of the type cannot be added now, or null when it can.</summary>
+		string RefusalFor(GameMissionType type)
+		{
+			// The type comes before the room: making room does not help a type that is no use.
+			if (type == GameMissionType.None)
+				return "no mission type was given";
+			if (!measures.ContainsKey(type))
+				return "mission type " + type + " has no count or result to judge it by, so it could never be cleared";
+			if (missions.Count >= capacity)
+				return "no room for mission " + type + ": the list holds " + missions.Count + " of at most " + capacity;
+			return null;
+		}
+
+		/// <summary>Adds a mission; false means it was not added, and refusal says why.</summary>
 		public bool Add(GameMissionType type, int target)
 		{
-			if (missions.Count >= capacity || type == GameMissionType.None) return false;
+			refusal = RefusalFor(type);
+			if (refusal != null) return false;
 			Mission m = new Mission();
 			m.type = type;
 			// The target is clamped to at least 1 (0 or -3 become 1), so a counted mission needs
@@ -60,8 +83,11 @@
 		public void Remove(int index)
 		{
 			// Any negative index clears the list; an index past the end does nothing.
+			if (index >= missions.Count) return;
+			// A reason given before, such as a full list, may no longer hold.
+			refusal = null;
 			if (index < 0) missions.Clear();
-			else if (index < missions.Count) missions.RemoveAt(index);
+			else missions.RemoveAt(index);
 		}
 
 		/// <summary>Takes the starting counts for missions not started yet.</summary>
@@ -96,6 +122,8 @@
 					case GameMissionType.CompleteGame:
 						m.isClear = end && MyPitchersUsed(gameMgr) == 1;
 						break;
+					// A result type that gets a case above needs its entry in measures too, or Add
+					// refuses it.
 					default:
 						// For example, with a stamp of 3 hits and a target of 2, the mission
 						// clears once Value reaches 5.
@@ -134,37 +162,47 @@
 			return n;
 		}
 
+		/// <summary>
+		/// How the current count for each mission type is taken. Add accepts only the types that
+		/// have an entry here, since a mission of any other type could never be cleared.
+		/// </summary>
+		static readonly Dictionary<GameMissionType, Func<GameManager, int>> measures = new Dictionary<GameMissionType, Func<GameManager, int>>
+		{
+			// Judged in Update by how the game ended; there is nothing to count.
+			{ GameMissionType.MatchWin,			g => 0 },
+			{ GameMissionType.Shutout,			g => 0 },
+			{ GameMissionType.NoScore,			g => 0 },
+			{ GameMissionType.CompleteGame,		g => 0 },
+			// Hit sums singles, doubles, triples and homeruns over all non-null batters.
+			{ GameMissionType.Hit,				g => Bat(g, BatterRecord.Type.Hit1) + Bat(g, BatterRecord.Type.Hit2) + Bat(g, BatterRecord.Type.Hit3) + Bat(g, BatterRecord.Type.Homerun) },
+			{ GameMissionType.Hit_2,			g => Bat(g, BatterRecord.Type.Hit2) },
+			{ GameMissionType.Hit_3,			g => Bat(g, BatterRecord.Type.Hit3) },
+			{ GameMissionType.Steal,			g => Bat(g, BatterRecord.Type.StealSuccess) },
+			{ GameMissionType.Score,			g => MyScore(g) },
+			{ GameMissionType.SoloHomerun,		g => Bat(g, BatterRecord.Type.Homerun) },
+			{ GameMissionType.TwoRunHomerun,	g => Bat(g, BatterRecord.Type.Homerun) },
+			{ GameMissionType.ThreeRunHomerun,	g => Bat(g, BatterRecord.Type.Homerun) },
+			{ GameMissionType.Grandslam,		g => Bat(g, BatterRecord.Type.Homerun) },
+			{ GameMissionType.Bunt,				g => Bat(g, BatterRecord.Type.SacrificeHit) },
+			{ GameMissionType.SacrifyFly,		g => Bat(g, BatterRecord.Type.SacrificeHit) },
+			{ GameMissionType.BaseOnBalls,		g => Bat(g, BatterRecord.Type.Balls) },
+			{ GameMissionType.StrikeOut,		g => Pitch(g, PitcherRecord.Type.PStrikeOut) },
+			{ GameMissionType.DoublePlay,		g => Pitch(g, PitcherRecord.Type.Outs) },
+			{ GameMissionType.StealBlock,		g => Pitch(g, PitcherRecord.Type.Outs) },
+			{ GameMissionType.Save,				g => Pitch(g, PitcherRecord.Type.Save) },
+			{ GameMissionType.QualityStart,		g => Pitch(g, PitcherRecord.Type.QS) },
+			{ GameMissionType.PitcherChange,	g => MyPitchersUsed(g) },
+			{ GameMissionType.CyclingHits,		g => Pitch(g, PitcherRecord.Type.PStrikeOut) },
+			{ GameMissionType.PerfectPitch,		g => Pitch(g, PitcherRecord.Type.PStrikeOut) },
+			{ GameMissionType.GoodPitch,		g => Pitch(g, PitcherRecord.Type.PStrikeOut) },
+		};
+
 		/// <summary>The current count a mission of the type is measured on.</summary>
 		static int Value(GameManager g, GameMissionType type)
 		{
-			switch (type)
-			{
-				// Hit sums singles, doubles, triples and homeruns over all non-null batters.
-				case GameMissionType.Hit:			return Bat(g, BatterRecord.Type.Hit1) + Bat(g, BatterRecord.Type.Hit2) + Bat(g, BatterRecord.Type.Hit3) + Bat(g, BatterRecord.Type.Homerun);
-				case GameMissionType.Hit_2:			return Bat(g, BatterRecord.Type.Hit2);
-				case GameMissionType.Hit_3:			return Bat(g, BatterRecord.Type.Hit3);
-				case GameMissionType.Steal:			return Bat(g, BatterRecord.Type.StealSuccess);
-				case GameMissionType.Score:			return MyScore(g);
-				case GameMissionType.SoloHomerun:
-				case GameMissionType.TwoRunHomerun:
-				case GameMissionType.ThreeRunHomerun:
-				case GameMissionType.Grandslam:		return Bat(g, BatterRecord.Type.Homerun);
-				case GameMissionType.Bunt:			return Bat(g, BatterRecord.Type.SacrificeHit);
-				case GameMissionType.SacrifyFly:	return Bat(g, BatterRecord.Type.SacrificeHit);
-				case GameMissionType.BaseOnBalls:	return Bat(g, BatterRecord.Type.Balls);
-				case GameMissionType.StrikeOut:		return Pitch(g, PitcherRecord.Type.PStrikeOut);
-				case GameMissionType.DoublePlay:
-				case GameMissionType.StealBlock:	return Pitch(g, PitcherRecord.Type.Outs);
-				case GameMissionType.Save:			return Pitch(g, PitcherRecord.Type.Save);
-				case GameMissionType.QualityStart:	return Pitch(g, PitcherRecord.Type.QS);
-				case GameMissionType.PitcherChange:	return MyPitchersUsed(g);
-				case GameMissionType.CyclingHits:
-				case GameMissionType.PerfectPitch:
-				case GameMissionType.GoodPitch:		return Pitch(g, PitcherRecord.Type.PStrikeOut);
-			}
-			// Any type not listed measures 0, so in Update's default branch it can never reach a
-			// target of 1 or more.
-			return 0;
+			Func<GameManager, int> measure;
+			// Add lets no type without an entry in; one set on a mission later measures 0.
+			return measures.TryGetValue(type, out measure) ? measure(g) : 0;
 		}
 	}
 }
